When a legacy project's link variables are loaded and the project's name manager rejects a name, loading stops at the first bad name. Only that name and its reason are reported, and every later name is never checked. A user converting an old project with several bad names has to fix them one at a time and reload after each fix. I'd like an opt-in way to have the reader check every name and then fail once, listing each rejected name with its reason. Existing callers should keep today's behaviour and message unless they ask for this.

After the variable list and its print settings are read, `load_1` clears all names of type `NameType.LinkVariable` from the project's `NameManager`. It then walks `_surveyAccessManager.LinkVariables` and calls `TryAdd` for each name. On the first `false` it throws a plain `Exception` whose message names that variable and includes the `error` text from `TryAdd`. The comment in the loop states this directly: it throws on the first name `TryAdd` rejects, and names registered before it are kept.

The gap is in how the failure is reported. The reader already has everything it needs to judge the whole list, but it stops at the first problem. For a legacy file with several bad names, the user sees one message, fixes that name, reloads, and then meets the next one. The rejection reasons come from the name manager, so the reader cannot predict them. It can only collect them, and collecting them is what makes a single, complete report possible.

I want this as an option, not a new default. Today `Study` builds the reader with only the survey access manager and calls `Load`. That call should still give exactly the same exception text, and it should leave the name manager in the same partial state it leaves now. So I add an optional constructor parameter, `reportAllInvalidNames`, defaulting to `false`. The existing one-argument construction still compiles and behaves as before. A caller that wants the full report passes `true`. Making it a constructor argument fits the class, because the constructor already sets up per-load state by resetting `LinkVariables` and `LinkVariablePS`.

I could instead put the choice in the `dependencies` dictionary, the way the project is looked up under "ILighthouseProject". That would be a hidden string-keyed switch that `IPersistProjectData` callers would have to know about, and a wrong type would fail only at runtime. A typed constructor parameter is more discoverable. Another option is a `Load` overload, but `Load` has to keep the interface signature, so the constructor is the natural place.

When the option is on, the loop does not throw on a rejection. It records the name and the `error` string in a list of key/value pairs and continues. Every later name is still offered to `TryAdd`. After the loop, if the list is not empty, one exception is thrown. Every accepted name is therefore registered before the throw. That is a deliberate difference in name-manager state from the default path, and I will describe it in the header comment and in the loop comment, since the current loop comment ("throws on the first name") would otherwise become false.

The message is built by a small private static helper. If exactly one name was rejected, it returns the same text as today: "The link variable name '…' is invalid for the following reason: \n\n…". Turning the option on therefore changes nothing visible when there is only one problem. With more than one, it starts with the count, "N link variable names are invalid for the following reasons:", followed by a "\n\n'name': reason" block for each rejected name in list order. I use `StringBuilder`, which needs `using System.Text;`. `System.Collections.Generic` is already imported for `IDictionary`, so the pair list needs no further import.

Here is an example. The list holds "Age", "X", "Y", in that order, and the name manager rejects "X" with reason r1 and "Y" with reason r2. Under the present lines, "Age" is registered, `TryAdd` fails on "X", and the exception reads "The link variable name 'X' is invalid for the following reason: \n\nr1". "Y" is never tried. Under the new lines with the option off, the result is identical. With the option on, "Age" is registered, "X" and "Y" are both tried and rejected, and the exception reads "2 link variable names are invalid for the following reasons:\n\n'X': r1\n\n'Y': r2". If only "X" were bad, then with the option on "Age" and "Y" would both be registered, and the message would be exactly the single-name text above.

Edge cases. An empty list, or a list where every name is accepted, leaves the collected list empty, and nothing is thrown in either mode. If the file holds the same name twice, the name manager probably rejects the second occurrence because the name already exists. With the option on, that duplicate would appear in the report like any other rejection, and that is fine. The version check, the `ShouldConvert` path, the `InvalidFileVersionException` branch, and the order of reading the list and then the print settings are all unaffected, because within `Load` the change only touches code after both `Load` calls. The exception type stays a plain `Exception`, so anything catching it today keeps working.

Tests should cover four things. First, the default construction still throws on the first rejected name with the unchanged message and does not offer later names to the name manager. Second, with the option on, every rejected name appears once, in list order, with its reason, and every accepted name ends up registered. Third, with the option on and a single rejection, the message matches the default message exactly. Fourth, with no rejections, both modes finish without throwing.

Nothing outside this class needs to change for the default path. A caller that wants the fuller report, probably the project-opening code in `Study`, can opt in later by passing `true`. I will leave that choice to whoever owns that call site instead of flipping it here.

@@ -4,23 +4,29 @@
  * the manager's LinkVariables and LinkVariablePS with new, empty objects, so an instance must be
  * built before Load is called, and building one drops the previous contents. For version 1, Load
  * reads the variable list and then its print settings from the same reader, in stream order. The
- * names then go to the project's NameManager, which may reject a name and stop the load.
+ * names then go to the project's NameManager, which may reject a name and stop the load. By
+ * default the first rejected name stops the load; a reader built to report all invalid names
+ * offers every name, registers each accepted one, and then fails once listing every rejection.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
     public class LegacyPassInFieldManagerReader : IPersistProjectData
     {
         private readonly SurveyAccessManager _surveyAccessManager;
+        private readonly bool _reportAllInvalidNames;
         private const int CurrentFileVersion = 1;
 
         public LegacyPassInFieldManagerReader(
-            SurveyAccessManager surveyAccessManager)
+            SurveyAccessManager surveyAccessManager,
+            bool reportAllInvalidNames = false)
         {
             _surveyAccessManager = surveyAccessManager;
+            _reportAllInvalidNames = reportAllInvalidNames;
             _surveyAccessManager.LinkVariables =
                 new LinkVariableList();
             _surveyAccessManager.LinkVariablePS = new PrintSettings();
@@ -67,6 +73,9 @@
                 ildInstance.NameManager.RemoveAllOfType(
                     NameType.LinkVariable);
 
+                var rejectedNames =
+                    new List<KeyValuePair<string, string>>();
+
                 foreach (var linkVariable in
                     _surveyAccessManager.LinkVariables)
                 {
@@ -75,13 +84,47 @@
                         linkVariable.Name,
                         NameType.LinkVariable, out error))
                     {
-                        // Throws on the first name TryAdd rejects, with its reason; names
-                        // registered before it are kept.
+                        // By default, throws on the first name TryAdd rejects, with its reason;
+                        // names registered before it are kept. When all invalid names are to be
+                        // reported, the rejection is recorded and the remaining names are still
+                        // offered to the NameManager.
+                        if (_reportAllInvalidNames)
+                        {
+                            rejectedNames.Add(new KeyValuePair<string, string>(
+                                linkVariable.Name, error));
+                            continue;
+                        }
+
                         throw new Exception(
                             $"The link variable name '{linkVariable.Name}' is invalid for the following reason: \n\n{error}");
                     }
                 }
+
+                if (rejectedNames.Count > 0)
+                {
+                    throw new Exception(
+                        BuildRejectedNamesMessage(rejectedNames));
+                }
             }
+        }
+
+        private static string BuildRejectedNamesMessage(
+            IList<KeyValuePair<string, string>> rejectedNames)
+        {
+            if (rejectedNames.Count == 1)
+            {
+                return $"The link variable name '{rejectedNames[0].Key}' is invalid for the following reason: \n\n{rejectedNames[0].Value}";
+            }
+
+            var message = new StringBuilder();
+            message.Append(
+                $"{rejectedNames.Count} link variable names are invalid for the following reasons:");
+            foreach (var rejected in rejectedNames)
+            {
+                message.Append($"\n\n'{rejected.Key}': {rejected.Value}");
+            }
+
+            return message.ToString();
         }
 
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
